Soft delete can only be asked for by one field equal to one value, or by primary key. When a caller wants to mark as deleted every row matching a richer condition, such as several fields together or a comparison other than equality, the only option is to call the dynamic update directly. That means repeating the Estate column name, its integer type and the deleted value in business code. I want the generic soft delete to also accept a full query condition, with the same engine and transaction choices as the other operations, and with the same result rules as the existing field/value delete.

The generic soft delete today has three public overloads taking a DataField and an object value. They all end in a public four-argument form. That form builds an UpdateItemCollection with one item, setting a DataField named "Estate" (empty table name, DbType.Int32) to (int)Estate.Delete. It then builds a QueryItemCollection holding the single condition field Operator.Equal value, and hands both to CreateDAL<T>(trans, engine).UpdateDynamic. The row count is turned into a bool with > 0. The condition side is fixed at one equality, while UpdateDynamic itself already takes any QueryItemCollection.

So the limitation lies only in how the Delete helper builds its query, not in the layer below. The missing piece is a way to pass a ready-made QueryItemCollection into the same Estate-setting update. Without it, a caller either loops over single-field deletes or copies the estate update item into their own code. Copying is exactly the knowledge this helper exists to keep in one place.

I move the body of the field/value four-argument form into a new shared form taking (Transaction, DatabaseEngine, QueryItemCollection). It builds the update collection as before and passes the query through unchanged. The field/value form then only builds its one-condition query and delegates. Its SQL effect, its result and its lack of an Estate <> Delete test all stay as they are. Three public overloads on the query side mirror the existing ones: query alone, engine plus query, and transaction plus query. Each fills the missing slot with null, as every other family in the class does.

I considered adding an Estate <> Delete test inside the shared form, the way the non-generic Delete(DataFieldValue) does in its SQL. But the field/value form now runs through that same form, so adding it would change what Delete<T>(field, value) returns for a row that is already deleted. Today that call updates the row again and returns true. Nobody asks for that change, so the shared form adds no condition of its own. A caller who wants the test can put it in the query.

The shared three-argument form is private, like the private four-argument Insert and Update forms. This matters for overload resolution. A public (Transaction, DatabaseEngine, QueryItemCollection) would compete with the existing public (Transaction, DataField, object). A call with a null middle argument and a null or QueryItemCollection last argument would then quietly switch targets. Kept private, it only meets calls from inside the class, and all of those pass typed arguments. The internal calls Delete<T>(null, null, query) and Delete<T>(trans, null, query) still resolve to the new form, because QueryItemCollection is a better match than object for the third argument, and neither DatabaseEngine nor DataField is better for the null. Outside the class, the new two-argument overloads need a DatabaseEngine or Transaction first. So existing calls like Delete<T>(field, value) cannot bind to them.

Take a table whose field idField is compared with 5. Under the present lines, Delete<T>(idField, 5) issues an update of Estate to -1 with the condition idField = 5 and returns true when at least one row changed. Under the new lines the result is identical, only routed through the shared form. Now take a QueryItemCollection with two conditions, say a customer field equal to 3 and a date field below some cutoff. Today there is no Delete call for it. With the change, Delete<T>(engine, query) sets Estate to -1 on every row meeting both conditions and returns false only when none matched.

An empty or null query is handed to UpdateDynamic exactly as a caller's own UpdateDynamic call would be. Judging by the "为空时，返回所有值" notes on the select side, it probably matches every row and so soft-deletes the whole table. I note that in the doc comment rather than guarding it, because the existing UpdateDynamic helpers behave the same way. The file header lists the delete routes, so it gains a mention of the condition form. The comments in the moved body are adjusted so they still describe what each form does.

A test should pin down three things. Delete<T>(engine, query) with two conditions marks only the rows matching both. Delete<T>(trans, query) inside a rolled-back transaction leaves Estate untouched. Delete<T>(field, value) still returns true when repeated on the same row, since it has no Estate test.

@@ -5,8 +5,8 @@
  * four-argument form. That form asks CreateDAL for the data object and passes the arguments on.
  * CreateDAL picks the transaction first, then an explicit engine, then a default DALBase<T>. Row
  * counts are turned into bool by testing for more than zero. Delete does not remove rows: it sets
- * the Estate column to Estate.Delete, either through UpdateDynamic or through a SQL command built
- * here.
+ * the Estate column to Estate.Delete, either through UpdateDynamic (for one field value or for a
+ * whole query condition) or through a SQL command built here.
  */
 using System;
 using System.Collections.Generic;
@@ -571,27 +571,55 @@
         }
 
         /// <summary>
+        /// Soft delete by condition: every row of T matching query is marked as deleted, not removed.
+        /// An empty query is passed on as it is, as UpdateDynamic would receive it.
+        /// </summary>
+        public static bool Delete<T>(QueryItemCollection query) where T : TableMetadata
+        {
+            return DALHelper.Delete<T>(null, null, query);
+        }
+
+        public static bool Delete<T>(DatabaseEngine engine, QueryItemCollection query) where T : TableMetadata
+        {
+            return DALHelper.Delete<T>(null, engine, query);
+        }
+
+        public static bool Delete<T>(Transaction trans, QueryItemCollection query) where T : TableMetadata
+        {
+            return DALHelper.Delete<T>(trans, null, query);
+        }
+
+        /// <summary>
+        /// Builds the condition field = value and soft-deletes through the shared query form, so
+        /// the rows stay in the table. Example: Delete&lt;T&gt;(idField, 5) becomes an update of
+        /// Estate to -1 with the condition idField = 5.
+        /// </summary>
+        public static bool Delete<T>(Transaction trans, DatabaseEngine engine, DataField field, object value) where T : TableMetadata
+        {
+            // A new collection is built on each call, so Delete calls share nothing.
+            QueryItemCollection queryCollect = new QueryItemCollection();
+            // A single equality condition. Unlike Delete(DataFieldValue), no Estate <> Delete test
+            // is added.
+            queryCollect.Add(field, Operator.Equal, value);
+            return DALHelper.Delete<T>(trans, engine, queryCollect);
+        }
+
+        /// <summary>
         /// Turns the delete into an UpdateDynamic call that sets Estate to Estate.Delete on every
-        /// row of T whose field equals value, so the rows stay in the table. Example:
-        /// Delete&lt;T&gt;(idField, 5) becomes an update of Estate to -1 with the condition idField
-        /// = 5.
-        /// </summary>
-        public static bool Delete<T>(Transaction trans, DatabaseEngine engine, DataField field, object value) where T : TableMetadata
-        {
-            // New collections are built on each call, so Delete calls share nothing.
+        /// row of T matching query. Private so it does not compete with the public
+        /// (Transaction, DataField, object) overload for callers.
+        /// </summary>
+        private static bool Delete<T>(Transaction trans, DatabaseEngine engine, QueryItemCollection query) where T : TableMetadata
+        {
             UpdateItemCollection UpdateCollect = new UpdateItemCollection();
             // The Estate column is given with an empty table name and Int32 type, so any table T
             // used here needs an integer Estate column.
             DataField estateField = new DataField(string.Empty, "Estate", DbType.Int32, false, false);
             // Estate.Delete is -1, so the stored value is -1.
             UpdateCollect.Add(new UpdateItem(estateField, (int)Estate.Delete));
-            QueryItemCollection queryCollect = new QueryItemCollection();
-            // A single equality condition. Unlike Delete(DataFieldValue), no Estate <> Delete test
-            // is added.
-            queryCollect.Add(field, Operator.Equal, value);
-            // True when at least one row was updated; that can be several rows if field is not
-            // unique.
-            return DALHelper.CreateDAL<T>(trans, engine).UpdateDynamic(UpdateCollect, queryCollect) > 0;
+            // The query is passed on unchanged; no Estate <> Delete test is added here.
+            // True when at least one row was updated; that can be several rows.
+            return DALHelper.CreateDAL<T>(trans, engine).UpdateDynamic(UpdateCollect, query) > 0;
         }
 
         /// <summary>
